The detail page fails when the user comes back to it and the navigation carries no "PAID", because the item is looked up only from that navigation's parameters. Returning should reload the item that was already open. Opening the page with "PAID" must work as today.

OnNavigatedTo runs on every arrival at this page, and the comment there says the details are meant to be fetched again even when coming back. The id, however, is read only from the parameters of the current navigation, with parameters["PAID"].ToString(). A page being closed on top of this one has no reason to know about "PAID", so a return probably often arrives without it. Prism's indexer gives null for a missing key, and ToString on that null throws before InitChiTiet is called.

The cause is that the view model never remembers which item it was opened for. I keep the id in a private field and update it whenever a navigation carries "PAID". Checking the navigation mode and skipping the load on a return would also avoid the exception, but it would drop the refresh that the comment describes. Asking every page above this one to pass the id back would spread this page's concern elsewhere, and a plain back press would still be easy to miss.

Take a first visit with "PAID" set to "15", followed by a return with empty parameters. Today the first calls InitChiTiet with "15" and the second throws a NullReferenceException. With the remembered id, both call InitChiTiet with "15". If a later navigation to the same instance carries "PAID" as "22", that value replaces "15" and is the one loaded, as it is now.

A first visit without "PAID" is a mistake by the caller, not a return, so I let it fail exactly as it does today instead of sending a null id to the request. That is why the parameter is also read when nothing is remembered yet. A test should pin down the three cases: a return without the key requests the earlier id again, a new id wins over the remembered one, and a first visit without the key still throws.

@@ -27,6 +27,9 @@
         bool _isModalCopy;
         string _textCopy;
 
+        // The "PAID" this page was last opened with; null until the first navigation brings one.
+        string _paId;
+
         public ChiTietTinNongViewModel(INavigationService navigationService,
             ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
@@ -36,9 +39,17 @@
         {
             base.OnNavigatedTo(parameters);
 
+            // A navigation that carries "PAID" chooses the item. Coming back to this page may
+            // carry none, and then the item chosen before is used again. The first visit must
+            // always bring it.
+            if (_paId == null || parameters.ContainsKey("PAID"))
+            {
+                _paId = parameters["PAID"].ToString();
+            }
+
             // There is no navigation-mode check, so the details are fetched again on every
             // navigation to this page, including coming back to it.
-            InitChiTiet(parameters["PAID"].ToString());
+            InitChiTiet(_paId);
 
         }
         /// <summary>
